Some shared memory identifiers belong together: fine mesh screening and fatigue assessment each have a write side and a read side, and there are two copy-definition buffers. Today only the member names hint at this, so code holding one identifier has no dependable way to find its partner or learn which direction it stands for. Callers should be able to ask an identifier for its partner and its direction, and get a clear answer when it has none. Existing identifiers, their numbers and their description texts must stay exactly as they are.

The enumeration gives each shared memory a number and a description text. For most purposes that is enough, but six of the members are really halves of three exchanges. SH_MEM_FineMeshScreeningWrite goes with SH_MEM_FineMeshScreeningRead, SH_MEM_FatigueAssessmentWrite goes with SH_MEM_FatigueAssessmentRead, and SH_MEM_CopyDefintion1 goes with SH_MEM_CopyDefintion2. Nothing in the type says so. The relation lives in the spelling of the names, where a person can see it and a program cannot.

The numbers are no help either. Fine mesh screening has 10 for write and 18 for read, a distance of 8. Fatigue assessment has 19 and 20, a distance of 1, and the copy-definition buffers have 21 and 22. A caller who learns from fatigue assessment that the read side is the write side plus one, and applies that to fine mesh screening, turns 10 into 11, which is not the read side. Both sides still compile, and the mistake would only show as a process looking at the wrong memory.

I could derive the partner from the text, swapping "Write" for "Read" in the member name and parsing the result. That does work for the two screening and assessment pairs as they are spelled now. It says nothing about the copy-definition buffers, whose names differ by a trailing digit, and it turns a naming habit into a rule that a later rename would break without any compiler message. So I want the relation to be stated and not guessed.

The next choice is where to state it. A switch statement in a helper would be short, but it would sit away from the members, and someone adding a new pair would have to know that it exists. Every member I touch already carries a Description attribute, so this type already has a habit of keeping facts about a member right above it. I follow that habit with a second attribute, SharedMemoryPair, which takes the partner and a direction. Both arguments are enum values, so a misspelled partner does not compile.

For the direction I use a small enumeration with Unspecified, Write and Read. The copy-definition buffers are the reason for Unspecified: their names give a 1 and a 2, and nothing about who writes which. Calling one of them the write side would be an invention. They still get a partner, because they clearly form a pair, but their direction stays open. Unspecified has the value 0, so it is also what an uninitialised variable of that type holds, which is the honest reading.

I also keep Write and Read tied to what the identifier itself says. Whether "write" is meant from the side of the application or of some other process depends on the code that opens the memory, and I have not settled that here. The comment on the new enumeration therefore speaks of the direction stated by the identifier and promises no more. If the users of these memories turn out to disagree on the viewpoint, that still has to be checked on their side.

Two extension methods answer the questions. TryGetCounterpart returns true and hands over the partner, or returns false for an identifier that stands alone. GetDirection returns the declared direction, or Unspecified when there is no declaration. I prefer the Try shape to an exception, because standing alone is an ordinary condition: SH_MEM_LocalModelFEData, for example, carries no pair and there is nothing wrong with that. On false the out value is the default of the enumeration, the number 0, and the comment tells callers not to use it.

With concrete values, a caller holding SH_MEM_FineMeshScreeningWrite has only the number 10 and the text "FineMeshScreeningWrite" to work with at present. With the new methods, TryGetCounterpart yields true and SH_MEM_FineMeshScreeningRead, which is 18, and GetDirection yields Write. Starting from 18 the answers are 10 and Read. For SH_MEM_CopyDefintion1 the partner is SH_MEM_CopyDefintion2 and the direction is Unspecified. For SH_MEM_LocalModelFEData, number 24, the result is false and Unspecified.

An enum variable can also hold a number that no member carries, for instance after a cast from an integer that came from elsewhere. For such a value ToString gives the digits, and GetField finds no field of that name and returns null. I test for that before asking for the attribute, since Attribute.GetCustomAttribute throws on a null element. The outcome is then the same as for an unpaired identifier: false and Unspecified. That seems right to me, because the methods answer a question about pairing and are not meant to validate numbers.

The weak spot of stating the relation on both members is that the two statements can disagree. I could declare it only on the write side and search for the reverse, but then the read member would look unpaired to anyone reading it, and the copy-definition buffers have no natural leading side. I accept the double statement and rely on a test. It should walk over Enum.GetValues, and for every identifier with a partner assert that the partner is a different member and that its own partner is the one started from.

The same test can check that directions match: where one half says Write the other must say Read, and where one is Unspecified so is the other. Beyond that I would pin the three pairs by name, one unpaired member, and one undefined number. A last check that the numbers and Description texts of the six members are as they stand today guards what other processes probably depend on, since both sides of a shared memory have to agree on the identifier.

For existing callers, the members keep their names, numbers and descriptions, including the spelling "Defintion", which other code probably refers to. Code that reads a description most likely asks for DescriptionAttribute by type, and that keeps working because the new attribute is a different type. Code that took the first attribute of any kind from a field would be more fragile, so that is worth a quick search. I place the new attribute beneath Description on each member so the existing reading order for people stays natural.

The lookup goes through reflection on each call. I do not keep the results, because finding a partner is probably something done when a memory is set up and not inside a tight loop, and a table would add state for little gain. The code needs System for the attribute base class and System.Reflection for FieldInfo. While there, I give SH_MEM_CopyDefintion2 a summary of its own, since the comment above the first buffer attaches only to the first member, and I let the summary of the enumeration mention how pairs are marked.

@@ -1,8 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace Csrs.Stage2.Common.Stage2Constants
 {
     /// <summary>
     /// Enumeration defines the constants related to shared memories.
+    /// Identifiers that belong together name each other with a SharedMemoryPair attribute,
+    /// which has to be present on both of them.
     /// </summary>
     public enum SharedMemoryConstants
     {
@@ -68,6 +72,7 @@
         /// FineMeshScreeningWrite
         /// </summary> 
         [Description("FineMeshScreeningWrite")]
+        [SharedMemoryPair(SharedMemoryConstants.SH_MEM_FineMeshScreeningRead, SharedMemoryDirection.Write)]
         SH_MEM_FineMeshScreeningWrite = 10,
 
         /// <summary>
@@ -100,18 +105,21 @@
         /// FineMeshScreeningRead
         /// </summary> 
         [Description("FineMeshScreeningRead")]
+        [SharedMemoryPair(SharedMemoryConstants.SH_MEM_FineMeshScreeningWrite, SharedMemoryDirection.Read)]
         SH_MEM_FineMeshScreeningRead = 18,
 
         /// <summary>
         /// FatigueAssessmentWrite
         /// </summary> 
         [Description("FatigueAssessmentWrite")]
+        [SharedMemoryPair(SharedMemoryConstants.SH_MEM_FatigueAssessmentRead, SharedMemoryDirection.Write)]
         SH_MEM_FatigueAssessmentWrite = 19,
 
         /// <summary>
         /// FatigueAssessmentRead
         /// </summary> 
         [Description("FatigueAssessmentRead")]
+        [SharedMemoryPair(SharedMemoryConstants.SH_MEM_FatigueAssessmentWrite, SharedMemoryDirection.Read)]
         SH_MEM_FatigueAssessmentRead = 20,
 
         /// <summary>
@@ -119,8 +127,14 @@
         /// time without overwriting each other.
         /// </summary>
         [Description("CopyDefintionSharedMemory1")]
+        [SharedMemoryPair(SharedMemoryConstants.SH_MEM_CopyDefintion2, SharedMemoryDirection.Unspecified)]
         SH_MEM_CopyDefintion1 = 21,
+
+        /// <summary>
+        /// Second copy-definition buffer, see SH_MEM_CopyDefintion1.
+        /// </summary>
         [Description("CopyDefintionSharedMemory2")]
+        [SharedMemoryPair(SharedMemoryConstants.SH_MEM_CopyDefintion1, SharedMemoryDirection.Unspecified)]
         SH_MEM_CopyDefintion2 = 22,
 
         /// <summary>
@@ -137,6 +151,91 @@
         SH_MEM_LocalModelFEData = 24
     }
 
+    /// <summary>
+    /// Direction of a shared memory, as stated by its identifier.
+    /// </summary>
+    public enum SharedMemoryDirection
+    {
+        /// <summary>
+        /// The identifier states no direction.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Write side of a pair
+        /// </summary>
+        Write = 1,
+
+        /// <summary>
+        /// Read side of a pair
+        /// </summary>
+        Read = 2
+    }
+
+    /// <summary>
+    /// Names the shared memory that belongs together with the marked one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SharedMemoryPairAttribute : Attribute
+    {
+        private readonly SharedMemoryConstants counterpart;
+        private readonly SharedMemoryDirection direction;
+
+        public SharedMemoryPairAttribute(SharedMemoryConstants counterpart, SharedMemoryDirection direction)
+        {
+            this.counterpart = counterpart;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// The other shared memory of the pair
+        /// </summary>
+        public SharedMemoryConstants Counterpart { get { return counterpart; } }
+
+        /// <summary>
+        /// Direction of the marked shared memory
+        /// </summary>
+        public SharedMemoryDirection Direction { get { return direction; } }
+    }
+
+    /// <summary>
+    /// Answers which shared memories belong together.
+    /// </summary>
+    public static class SharedMemoryPairs
+    {
+        /// <summary>
+        /// Gets the other shared memory of the pair. Returns false if the identifier stands
+        /// alone or is not a defined member; counterpart must not be used in that case.
+        /// </summary>
+        public static bool TryGetCounterpart(this SharedMemoryConstants sharedMemory, out SharedMemoryConstants counterpart)
+        {
+            SharedMemoryPairAttribute pair = FindPair(sharedMemory);
+            counterpart = pair != null ? pair.Counterpart : default(SharedMemoryConstants);
+            return pair != null;
+        }
+
+        /// <summary>
+        /// Gets the direction of the shared memory, Unspecified if none is declared.
+        /// </summary>
+        public static SharedMemoryDirection GetDirection(this SharedMemoryConstants sharedMemory)
+        {
+            SharedMemoryPairAttribute pair = FindPair(sharedMemory);
+            return pair != null ? pair.Direction : SharedMemoryDirection.Unspecified;
+        }
+
+        private static SharedMemoryPairAttribute FindPair(SharedMemoryConstants sharedMemory)
+        {
+            // A number without a member has no field of that name.
+            FieldInfo field = typeof(SharedMemoryConstants).GetField(sharedMemory.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (SharedMemoryPairAttribute)Attribute.GetCustomAttribute(field, typeof(SharedMemoryPairAttribute));
+        }
+    }
+
 
 
 
